A security entry sent without a value, such as "b" in "a=1;b", is held as a boolean. When the entries are turned back into text it comes out as "b=True", and parsing that text gives the string "True" instead. Code that wants to know whether such an entry is on must therefore handle two different representations itself.

Please give callers a direct yes-or-no answer that holds for both forms, and an optional way to write valueless entries so that they parse back as valueless. The text produced by default must stay exactly as it is.

The security string mixes two kinds of entry. Some carry a value, as in "a=1", and some are only a key, as in "b". Parse handles the second kind by storing the boolean true in place of the text after the equals sign, so the list holds strings for the first kind and a boolean for the second. That is a sensible way to hold them, and the difference matters to anyone who wants to know what was actually sent.

ToString loses that difference. It joins key, equals sign and value for every entry, and a boolean true concatenated into a string becomes "True". Nothing in the output says that the entry had no value to begin with. The comment on the method already admits that a trip through Parse turns a flag into the string "True", so the behaviour is known, but there is no way round it.

A concrete input shows it. Parsing "a=1;b;a=2" stores a with "1", b with true, and a with "2". ToString returns "a=1;b=True;a=2" today. Parsing that result stores b with the string "True". The a entries survive intact and in order, while b has changed type although nobody touched it.

The effect on readers is awkward. The string indexer returns a sequence of objects, so a caller asking about b has to look through it for either a boolean or a piece of text that means the same. A check for the boolean alone works on the string as first sent and quietly fails once the text has been rebuilt and parsed again. I want that decision made in one place, inside the class that creates the two forms.

So I add IsSet, with one overload for HttpConstants.SecurityParameter and one for a plain string, mirroring the way lookups can already be made. It goes through the existing string indexer, which means keys match case-insensitively and a missing key simply gives false. For the example above, IsSet("b") and IsSet("B") are true on the original string and on its rebuilt form, and IsSet("a") is false in both, because "1" is not a text that reads as true.

What counts as true needs to be narrow and predictable. A flag counts, and so does text that bool.TryParse accepts as true, so "True" and "true" are on while "False", "1" and "yes" are not. I considered accepting more spellings, but "True" is the only one this class produces itself. Treating "1" as on would be a guess about what clients mean, and it would make ordinary numeric values look like switches.

A key may occur several times, since the entries sit in a list for exactly that reason. With "b=False;b" the indexer yields the string "False" and then true, and IsSet answers true because one entry that is on is enough. The alternative is to let the first or the last entry win, but the indexer has no such notion and returns every value. I state the rule in the comment so that no one has to work it out. A caller who needs a different rule still has the full sequence.

For writing, I give ToString a second optional parameter that selects how flags are printed. Its default, SecurityFlagFormat.ExplicitTrue, yields the same text as now. SecurityFlagFormat.BareKey writes the key alone, so "a=1;b;a=2" comes back as "a=1;b;a=2" and parses to the same three entries. Only flags are affected. An entry that arrived as "b=True" holds text, and it prints as "b=True" under either setting.

Changing the default would be the shorter road, and I rule it out. Whatever consumes this text may well depend on seeing "key=True", and a receiver that looks for an equals sign would stop recognising flags. I also prefer an enum to a boolean parameter here. A bare true beside an ignore list says very little at the call site, whereas SecurityFlagFormat.BareKey explains itself.

Another possibility is to leave ToString alone and make Parse turn the text "True" back into a flag. That would make the default output survive the trip, but it changes what the indexers return for a client that really did send "b=True", and any code comparing that value as a string would break. It would also erase a distinction that the stored entries currently keep. Reading leniently in a new method and keeping the stored data exact avoids both problems.

Parse and the new code have to agree on what marks a flag, so the boolean moves into a single FlagValue field that Parse stores and IsFlag compares against. It is still a boxed true, so anyone reading it through an indexer gets the same value as today. The comparison uses Equals on that object, and the string "True" does not equal a boolean, which is what keeps the two kinds of entry apart when writing.

There are small limits to the bare form. An entry such as "c=" is already parsed as a flag, so it is written back as "c": different characters, same entry. A key with whitespace before the equals sign, as in "c =", is stored as "c " because only the whole entry is trimmed, and the bare form loses that space when it is parsed again. I accept that and mention it in the comment on the enum member, since a key with a trailing space is hardly something to preserve at the cost of odd output.

Compatibility looks straightforward. The ignore list stays the first parameter and both parameters are optional, so calls with no argument or with just a list compile as before and return the same text. Code built separately against the old signature would need recompiling, which probably does not matter if everything is built together, though that still has to be checked. ICallContext exposes Security as the concrete CallContextSecurity type, so the new members are reachable from there and the interface needs no change.

Tests should first pin the default: "a=1;b;a=2" still gives "a=1;b=True;a=2", and an ignore list of "A" leaves "b=True". The same list with BareKey leaves "b". Then the round trip with BareKey should give b back as a boolean rather than a string. For IsSet I would cover a flag, "b=True", "b=true", "b=False", "b=1", a missing key, a key in different case, and "b=False;b". One more case should confirm that "b=True" stays "b=True" under BareKey, because that is where a careless implementation would merge the two kinds.

@@ -4,6 +4,8 @@
  * SetContext overloads. The two string-based overloads parse the security string and the
  * capabilities header, then hand off to the third, which assigns every property in one step.
  * CallContextSecurity keeps parsed key/value pairs in order and looks them up case-insensitively.
+ * An entry sent without a value is a flag: IsSet tells whether it is on, and ToString can write it
+ * as a bare key so that the text parses back to a flag.
  * ProxyInformation carries the proxy id, prefix, route type and session, either passed in directly
  * or read from request headers.
  */
@@ -94,6 +96,23 @@
             UserAttributes = userAttributes;
         }
 
+        /// <summary>
+        /// How CallContextSecurity.ToString writes a flag, an entry that was sent without a value.
+        /// </summary>
+        public enum SecurityFlagFormat
+        {
+            /// <summary>
+            /// Writes "key=True", which is parsed back as the string "True" and not as a flag.
+            /// </summary>
+            ExplicitTrue,
+
+            /// <summary>
+            /// Writes the key alone, which is parsed back as a flag. Whitespace around the key is
+            /// trimmed when it is parsed.
+            /// </summary>
+            BareKey
+        }
+
         public class CallContextSecurity
         {
             /// <summary>
@@ -101,6 +120,12 @@
             /// return every value stored for it.
             /// </summary>
             private readonly List<Tuple<string, object>> _security;
+
+            /// <summary>
+            /// Stored as the value of an entry that was sent without one. All other values are
+            /// strings, so an entry sent as "key=True" stays distinct from a flag.
+            /// </summary>
+            private static readonly object FlagValue = true;
 
             public CallContextSecurity()
             {
@@ -124,7 +149,7 @@
                 // only "x" is kept; a lone "=" or a blank entry yields no parts and is skipped.
                 foreach (var entry in security.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim().Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries)).Where(entry => entry.Length >= 1))
                 {
-                    _security.Add(new Tuple<string, object>(entry[0], entry.Length > 1 ? entry[1] : true));
+                    _security.Add(new Tuple<string, object>(entry[0], entry.Length > 1 ? entry[1] : FlagValue));
                 }
             }
 
@@ -144,14 +169,53 @@
             }
 
             /// <summary>
-            /// Rebuilds "key=value" pairs joined by ';'. Flag entries parsed without a value print
-            /// as "key=True", so a round trip through Parse turns them into the string "True". Keys
-            /// in ignoreList are left out, compared case-insensitively.
-            /// </summary>
-            public string ToString(List<string> ignoreList = null)
+            /// Answers for the enum member's name, see the string overload.
+            /// </summary>
+            public bool IsSet(HttpConstants.SecurityParameter parameter)
+            {
+                return IsSet(parameter.ToString());
+            }
+
+            /// <summary>
+            /// True when the parameter was sent as a flag or with a text that reads as true, such as
+            /// the "key=True" that ToString writes for a flag by default. Other texts, "1" included,
+            /// do not count. If the key occurs several times, one entry that is on is enough.
+            /// </summary>
+            public bool IsSet(string parameter)
+            {
+                return this[parameter].Any(value => IsFlag(value) || ReadsAsTrue(value as string));
+            }
+
+            private static bool IsFlag(object value)
+            {
+                return FlagValue.Equals(value);
+            }
+
+            private static bool ReadsAsTrue(string text)
+            {
+                return bool.TryParse(text, out bool result) && result;
+            }
+
+            /// <summary>
+            /// Rebuilds the entries joined by ';'. An entry with a value prints as "key=value". A
+            /// flag prints as flagFormat asks: by default as "key=True", so a round trip through
+            /// Parse turns it into the string "True", or as the bare key, which Parse reads as a
+            /// flag again. Keys in ignoreList are left out, compared case-insensitively.
+            /// </summary>
+            public string ToString(List<string> ignoreList = null, SecurityFlagFormat flagFormat = SecurityFlagFormat.ExplicitTrue)
             {
                 IEnumerable<Tuple<string, object>> ignoredKeysContext = ignoreList != null ? _security.Where(item => !ignoreList.Any(key => key.Equals(item.Item1, StringComparison.OrdinalIgnoreCase))) : _security;
-                return string.Join(";", ignoredKeysContext.Select(item => item.Item1 + "=" + item.Item2));
+                return string.Join(";", ignoredKeysContext.Select(item => FormatEntry(item, flagFormat)));
+            }
+
+            private static string FormatEntry(Tuple<string, object> entry, SecurityFlagFormat flagFormat)
+            {
+                if (flagFormat == SecurityFlagFormat.BareKey && IsFlag(entry.Item2))
+                {
+                    return entry.Item1;
+                }
+
+                return entry.Item1 + "=" + entry.Item2;
             }
         }
 
